The guild prayer panel shows only the first seven records of the prayer list. In a guild where more members have prayed, everyone after the seventh never appears, and nothing tells the player that there are more. The panel should let the player see the whole list without new buttons or prefab work: a list too long for the rows should move on by itself every few seconds and start over after the end. Short lists should stay still, a refresh should not throw the player back needlessly, and a panel with fewer than seven rows should work too.

The limit sits in SetPrayInfos. It walks Client.gangManager.PrayList.data with a counter called num, makes the row at that index visible, fills it through SetData with role_name and addTime, and breaks out when num reaches 7. Whatever follows the seventh record is dropped at that point. The panel already has the data for those members in hand; it simply has no notion of a position in the list other than the beginning.

With sixteen records and seven rows, the present loop fills rows 0 to 6 with records 0 to 6 and stops. Records 7 to 15 are never displayed, however long the panel stays open, and a refresh goes through the same loop and gives the same seven. For a panel whose purpose is to show who has prayed, that means nine members out of sixteen are missing, with no hint that they exist.

The same loop has a second weak spot. It trusts that lblPrayInfos has at least seven entries, or as many as the list if that is fewer, and the comment beside the break says so. With four rows and six records, num reaches 4 and lblPrayInfos[4] is out of range, so the handler throws before it updates the Mycon and GangLevel labels. Once the list can be shown in portions, a small row array becomes an ordinary case: it just means smaller portions.

I consider three ways to expose the rest. Raising the 7 without more rows in the prefab makes a longer list run past the end of lblPrayInfos, and even with more rows a longer list would soon overflow again. Previous and next buttons are the classic answer, but they need new objects wired in every scene or prefab that uses this panel, and a missing reference would break panels that work today. Turning the pages on a timer needs nothing but the rows that already exist, so I take that one.

For the timer I use Update with an accumulated Time.deltaTime, not InvokeRepeating. Unity does not call Update on a disabled component, so there is nothing extra to undo when the panel closes. A repeating invoke would need its own cancel next to the event handlers that OnDisable detaches, and it would refer to the method by a string. Between page turns, the per-frame cost is a couple of comparisons for a short list, and one addition and one more comparison on top for a long one.

The pages need records to draw from between replies. I could read Client.gangManager.PrayList again at each turn, but the manager probably replaces or refills that object when a reply comes in, and it may be null, which is why SetPrayInfos checks for it. So SetPrayInfos copies the records into a list owned by the panel, and page turns read only that copy. Copying with the existing foreach also avoids assuming whether data is an array or a List.

For the position I store the index of the first record on the page, not a page number. Moving on is then adding the number of rows, and wrapping is a comparison with the record count. There is no rounding up to compute a page count and no division that could hit zero rows. For sixteen records and seven rows the start goes 0, 7, 14, and the next step gives 21, which is past the end, so it returns to 0.

The last page is usually partial. At start 14 only records 14 and 15 remain, so rows 0 and 1 are filled and the other five must be hidden; otherwise they would still show names from the page before. ShowPrayPage therefore calls ClearAllinfos first and then makes visible only the rows it fills, the same order SetPrayInfos uses today. Drawing lives in one method, so a refresh and a page turn cannot drift apart.

The number of rows per page is the smaller of 7 and lblPrayInfos.Length. Keeping 7 as the ceiling means a panel wired with more rows looks as it does now, and taking the array length into account covers the four-row case: six records become a page of four and a page of two. The town scene setup I know of wires exactly seven rows, so its first page holds the same records in the same rows as before.

A list that fits must not move. When the record count is not greater than the rows per page, Update resets the elapsed time and returns. Exactly seven records on seven rows stay still, while eight give a second page with a single name. Resetting the time there also matters when a list grows while the panel is open: the first page then gets its full five seconds instead of inheriting a leftover from an earlier, longer list.

A refresh can arrive while the player is reading a later page. Jumping to the start every time would be annoying, and in a busy guild the end of the list might hardly ever be reached. So SetPrayInfos keeps the start index as long as the new list still reaches it, and leaves the elapsed time alone. If the player is at 14 and the new list has only fourteen records, 14 is no longer a valid index, so the panel returns to 0 and starts the time again.

When one of Me, PrayList or CurGang is missing, SetPrayInfos still returns early and the previous contents stay, now including the copied records, so a long list keeps turning. When HaveInitCurGangPrayList is false, the copy ends up empty and all rows are hidden, which is what the existing code does in that case. The two labels after the list are still written from the same values.

Reopening needs care. OnEnable hides the rows and then asks the server for the list. If the copy from the last visit survived, Update could bring old names back into view before the new reply lands. I therefore empty the copy and reset the position and time in OnEnable, and I do it before SendGangPrayList, so that even a reply handled immediately would not be wiped by the reset that follows it.

A test should raise the refresh with sixteen records on seven rows and check the rows at the start, after one turn, after two turns with five rows hidden, and after the wrap. It should also pin down that seven records never move, that a refresh at 7 stays at 7 if the list still reaches it and falls back to 0 if not, that four rows with six records no longer throw, and that reopening shows no row until the new list arrives.

@@ -3,11 +3,19 @@
  * prayer success, hides old rows, asks the server for the prayer list and binds the pray button;
  * the list reply then arrives through SetPrayInfos. The daily counter tells whether the player
  * already prayed today, which also decides whether the light effect is shown.
+ * A prayer list with more records than the panel has rows is shown page by page; Update turns the
+ * pages and starts over after the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GangPrayUIController : MonoBehaviour
 {
+    // A page never shows more records than this, even if more rows are wired.
+    private const int MaxRowsPerPage = 7;
+    // How long one page of the prayer list stays before the next one replaces it.
+    private const float PageStaySeconds = 5f;
+
     public UILabel GangLevel;
     public UILabel Mycon;
     public GameObject BtnPray;
@@ -16,12 +24,18 @@
     public GameObject LightAniUI;
 
     private bool mPrayed;
+    // Copy of the records of the last list reply; the pages are drawn from it.
+    private List<net_protocol.S2CPrayData> mPrayRecords = new List<net_protocol.S2CPrayData>();
+    // Index in mPrayRecords of the record shown in the first row.
+    private int mFirstRecord = 0;
+    private float mPageShownTime = 0f;
      
     void OnEnable()
     {
         Singleton<Client>.Instance.RefreshPrayList += SetPrayInfos;
         Singleton<Client>.Instance.GangPraySuccess += Do_OnPray;
         this.ClearAllinfos();
+        this.ResetPrayPages();
         CClientSendMessage.SendGangPrayList();
 
         Button.SetDelegateToButton(this.BtnPray, delegate()
@@ -57,30 +71,70 @@
         Singleton<Client>.Instance.GangPraySuccess -= Do_OnPray;
     }
 
+    void Update()
+    {
+        // A list that fits on one page stays still.
+        if (mPrayRecords.Count <= RowsPerPage())
+        {
+            mPageShownTime = 0f;
+            return;
+        }
+
+        mPageShownTime += Time.deltaTime;
+        if (mPageShownTime < PageStaySeconds)
+            return;
+
+        mPageShownTime = 0f;
+        mFirstRecord += RowsPerPage();
+        // After the last page the list starts over.
+        if (mFirstRecord >= mPrayRecords.Count)
+            mFirstRecord = 0;
+        ShowPrayPage();
+    }
+
     void SetPrayInfos()
     {
         // Needs the player's member entry, the prayer list and the guild record; if any of them is
         // missing, the panel keeps its previous contents.
         if(Client.gangManager.Me == null || Client.gangManager.PrayList == null || Client.gangManager.CurGang == null)
             return;
-        this.ClearAllinfos();
+        mPrayRecords.Clear();
         if (Client.gangManager.HaveInitCurGangPrayList)
         {
-            int num = 0;
             foreach (net_protocol.S2CPrayData data in Client.gangManager.PrayList.data)
             {
-                Helper.SetGameObjVisible(lblPrayInfos[num].gameObject, true);
-                lblPrayInfos[num].SetData(data.role_name, data.addTime);
-                num++;
-                // At most seven records are shown, so lblPrayInfos must hold seven rows, or as
-                // many as the list has if that is fewer.
-                if (num == 7)
-                    break;
+                mPrayRecords.Add(data);
             }
         }
 
+        // A refresh keeps the current page, unless the new list no longer reaches it.
+        if (mFirstRecord >= mPrayRecords.Count)
+        {
+            mFirstRecord = 0;
+            mPageShownTime = 0f;
+        }
+        ShowPrayPage();
+
         this.Mycon.text = Client.gangManager.Me.gang_contribution.ToString();
         this.GangLevel.text = Client.gangManager.CurGang.gang_level.ToString();
+    }
+
+    int RowsPerPage()
+    {
+        return Mathf.Min(MaxRowsPerPage, lblPrayInfos.Length);
+    }
+
+    void ShowPrayPage()
+    {
+        // The last page can be shorter than the others, so all rows are hidden first.
+        this.ClearAllinfos();
+        int rows = RowsPerPage();
+        for (int row = 0; row < rows && mFirstRecord + row < mPrayRecords.Count; row++)
+        {
+            net_protocol.S2CPrayData data = mPrayRecords[mFirstRecord + row];
+            Helper.SetGameObjVisible(lblPrayInfos[row].gameObject, true);
+            lblPrayInfos[row].SetData(data.role_name, data.addTime);
+        }
     }
 
     void ClearAllinfos()
@@ -89,6 +143,14 @@
         {
             Helper.SetGameObjVisible(info.gameObject, false);
         }
+    }
+
+    void ResetPrayPages()
+    {
+        // Without this, Update could show records of the last visit before the new list arrives.
+        mPrayRecords.Clear();
+        mFirstRecord = 0;
+        mPageShownTime = 0f;
     }
 
     void Do_OnPray()
